The four push responses, PT_ST_RES_PUSH_INFO, PT_ST_RES_PUSH_DELETE, PT_ST_RES_PUSH_ADD and PT_ST_RES_PUSH_SEND, each carry the same single PushInfo field. Each one has its own full copy of the code that encodes and decodes that field. The copies are identical line for line, but only two of them explain the merge-on-read behaviour. Any change to how PushInfo is handled has to be repeated four times, and one copy could be missed.

I want one shared implementation of the PushInfo field that all four responses use. The bytes on the wire and the read results must stay exactly as they are today.

Today every push response has a Write that checks the exact runtime type and then enters a `while (a != null)` loop that runs at most once. Inside the loop it reads `a.PushInfo` and breaks if that is null. Otherwise it writes a field-1 header with `WireType.String`, opens a sub-item with `ProtoWriter.StartSubItem`, calls the PD_Push overload of Write, closes the sub-item with the same token and returns. The matching Read, in its field-1 branch, takes the current `a.PushInfo` and opens a sub-item. It passes that current value to the PD_Push overload of Read, closes the sub-item and assigns the result back only if it is non-null. All four copies are the same apart from the message type.

The duplication is the whole problem. The sub-item pairing rule, where StartSubItem comes before the nested call and EndSubItem gets the token it returned, is written out eight times. So is the rule that an existing PushInfo is handed to the nested reader so that a repeated field 1 merges rather than replaces. The explanation of that merge exists only in the PT_ST_RES_PUSH_INFO and PT_ST_RES_PUSH_DELETE readers, and the SEND reader carries the same behaviour without saying so. If the field ever needs different handling, for example a different merge rule, four places have to change in step.

I will add two private static helpers to this partial class. The write helper takes a PD_Push and the ProtoWriter. If the value is null it writes nothing; otherwise it writes the header and the paired sub-item exactly as the loops do now. The read helper takes the current PD_Push and the ProtoReader. It opens the sub-item, calls the PD_Push Read with the current value, closes the sub-item and returns whatever the nested Read returned. Each of the eight bodies then shrinks to a single call, plus the existing null check on the read side.

I considered a generic helper that would also cover the repeated-message lists, BillingList and PushList, and the nested ReqLog. Those call different overloads of Write and Read. Sharing them would need delegates or generics over the element type, which the rest of this class never does, and it would obscure the plain overload calls that make these serializers easy to follow. PushInfo is the only case where four messages share the same field with the same type, so the helpers are specific to PD_Push.

I also considered having the read helper do the assignment itself, or return `PushInfo2 ?? PushInfo` so callers could assign unconditionally. Either version would call the PushInfo setter even when the nested read returned null, writing back the value that was already there. Today the setter is not called in that case. To keep behaviour exactly the same, the helper returns the raw result and each caller keeps its `if (pushInfo != null)` guard and assignment. The PT_ST_RES_PUSH_INFO reader also keeps its comment about why only a non-null result is assigned.

On the write side I am dropping the `while (a != null)` shell and calling the helper directly with `a.PushInfo`. That is safe because the type check just above already calls `a.GetType()`. A null `a` would have thrown there with a NullReferenceException before the loop was reached, exactly as it does now. So `a` is known to be non-null at the call, and the null test that matters, on PushInfo, moves into the helper. The type check and ThrowUnexpectedSubtype stay in each Write unchanged, because they name the concrete message type and cannot be shared.

Take a PT_ST_RES_PUSH_ADD whose PushInfo is null. The present code enters the loop, sees the null and breaks, so nothing is written and the body is empty. With the new code the helper sees the null and returns at once, so the body is still empty. Now take a PT_ST_RES_PUSH_SEND with a non-null PushInfo. The present code emits the tag byte 0x0A (field 1 << 3 | 2), a length prefix, then whatever the PD_Push overload writes. The helper emits the same header through the same `WriteFieldHeader(1, WireType.String, b)` call, then the same StartSubItem, Write and EndSubItem sequence, so the output is byte for byte identical.

On the read side, take a PT_ST_RES_PUSH_DELETE body that holds field 1 twice, each entry carrying a PD_Push. In the present code the first entry is read with a null current value, so the PD_Push reader supplies a new object, which is assigned. The second entry passes that object back in and the PD_Push reader merges into it. The new code passes `a.PushInfo` into the helper, which hands it to the same Read overload, so the first entry creates the object and the second merges into it as before. Unknown fields in these messages are still skipped by the untouched `num != 1` branch.

The helpers must be declared inside the `ProtoSerializer` partial class. Their names must not collide with the many `Write` and `Read` overloads spread across the sibling partial files, since one more `Read(PD_Push, ProtoReader)` overload would be ambiguous or duplicate. That is why they get field-specific names. They call `ProtoSerializer.Write(PushInfo, b)` and `ProtoSerializer.Read(PushInfo, b)` with a PD_Push-typed argument, exactly as the loops do now, so overload resolution picks the same PD_Push methods. Those methods are probably defined in another part of this class. Nothing outside these four message serializers needs to change.

The comments need care. The two inline comments about merging and about a null current value producing a new PD_Push move into the read helper's summary, where they now describe all four callers instead of two. The per-method summaries still hold. The PT_ST_RES_PUSH_INFO Write summary still says PushInfo is written as a nested, length-delimited PD_Push in field 1 or not at all. The DELETE, ADD and SEND summaries still refer to the same layout and to merging into the current PushInfo, and all of that remains true through the helpers.

One edge case is a nested Read that returns null. The PD_Push reader probably never does, since every reader in this class creates an instance when the body is empty. Even so, callers keep their null guard, so a null would still leave an existing PushInfo in place, as it does today.

Another is an instance passed in with PushInfo already set and a body that has no field 1. In that case the field-1 branch never runs, the helper is never called and the existing PushInfo survives untouched, just as before.

The callers of this serializer build it as a `TypeModel` through `new ProtoSerializer()` and go through the model's public entry points. None of them calls these private methods directly, so they are unaffected. The private per-type overloads keep their signatures, which matters because the dispatching part of the class probably calls them by type.

A test should round-trip each of the four response types with PushInfo null and with PushInfo set, and check that the null case produces an empty body. It should compare the encoded bytes against a hand-built field-1 sub-item so the wire format is pinned. It should also deserialize a body with two field-1 entries and confirm the second merges into the first instead of replacing it. Finally, it should deserialize into an instance whose PushInfo is already set and confirm that the same object is filled in place.

@@ -416,19 +416,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeFromHandle, a.GetType());
         }
-        while (a != null)
-        {
-            global::ProtoDataModel.PD_Push PushInfo = a.PushInfo;
-            if (PushInfo == null)
-            {
-                break;
-            }
-            ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-            SubItemToken subItemToken = ProtoWriter.StartSubItem(PushInfo, b);
-            ProtoSerializer.Write(PushInfo, b);
-            ProtoWriter.EndSubItem(subItemToken, b);
-            return;
-        }
+        ProtoSerializer.WritePushInfoField(a.PushInfo, b);
     }
 
 
@@ -456,13 +444,8 @@
                     a = new global::ProtoDataModel.PT_ST_RES_PUSH_INFO();
                     ProtoReader.NoteObject(a, b);
                 }
-                // The current PushInfo is passed to the PD_Push overload, so a repeated field 1
-                // merges into the same object instead of replacing it.
-                global::ProtoDataModel.PD_Push PushInfo = a.PushInfo;
-                SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-                global::ProtoDataModel.PD_Push PushInfo2 = ProtoSerializer.Read(PushInfo, b);
-                ProtoReader.EndSubItem(subItemToken, b);
-                global::ProtoDataModel.PD_Push pushInfo = PushInfo2;
+                // The shared helper merges a repeated field 1 into the current PushInfo.
+                global::ProtoDataModel.PD_Push pushInfo = ProtoSerializer.ReadPushInfoField(a.PushInfo, b);
                 // Assigning only a non-null result keeps an existing PushInfo in place.
                 if (pushInfo != null)
                 {
@@ -592,19 +575,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeFromHandle, a.GetType());
         }
-        while (a != null)
-        {
-            global::ProtoDataModel.PD_Push PushInfo = a.PushInfo;
-            if (PushInfo == null)
-            {
-                break;
-            }
-            ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-            SubItemToken subItemToken = ProtoWriter.StartSubItem(PushInfo, b);
-            ProtoSerializer.Write(PushInfo, b);
-            ProtoWriter.EndSubItem(subItemToken, b);
-            return;
-        }
+        ProtoSerializer.WritePushInfoField(a.PushInfo, b);
     }
 
 
@@ -632,13 +603,7 @@
                     a = new global::ProtoDataModel.PT_ST_RES_PUSH_DELETE();
                     ProtoReader.NoteObject(a, b);
                 }
-                // Passing the current value lets the nested reader fill it in place. A null
-                // current value makes that reader supply a new PD_Push.
-                global::ProtoDataModel.PD_Push PushInfo = a.PushInfo;
-                SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-                global::ProtoDataModel.PD_Push PushInfo2 = ProtoSerializer.Read(PushInfo, b);
-                ProtoReader.EndSubItem(subItemToken, b);
-                global::ProtoDataModel.PD_Push pushInfo = PushInfo2;
+                global::ProtoDataModel.PD_Push pushInfo = ProtoSerializer.ReadPushInfoField(a.PushInfo, b);
                 if (pushInfo != null)
                 {
                     a.PushInfo = pushInfo;
@@ -756,19 +721,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeFromHandle, a.GetType());
         }
-        while (a != null)
-        {
-            global::ProtoDataModel.PD_Push PushInfo = a.PushInfo;
-            if (PushInfo == null)
-            {
-                break;
-            }
-            ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-            SubItemToken subItemToken = ProtoWriter.StartSubItem(PushInfo, b);
-            ProtoSerializer.Write(PushInfo, b);
-            ProtoWriter.EndSubItem(subItemToken, b);
-            return;
-        }
+        ProtoSerializer.WritePushInfoField(a.PushInfo, b);
     }
 
 
@@ -797,11 +750,7 @@
                     a = new global::ProtoDataModel.PT_ST_RES_PUSH_ADD();
                     ProtoReader.NoteObject(a, b);
                 }
-                global::ProtoDataModel.PD_Push PushInfo = a.PushInfo;
-                SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-                global::ProtoDataModel.PD_Push PushInfo2 = ProtoSerializer.Read(PushInfo, b);
-                ProtoReader.EndSubItem(subItemToken, b);
-                global::ProtoDataModel.PD_Push pushInfo = PushInfo2;
+                global::ProtoDataModel.PD_Push pushInfo = ProtoSerializer.ReadPushInfoField(a.PushInfo, b);
                 if (pushInfo != null)
                 {
                     a.PushInfo = pushInfo;
@@ -864,19 +813,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeFromHandle, a.GetType());
         }
-        while (a != null)
-        {
-            global::ProtoDataModel.PD_Push PushInfo = a.PushInfo;
-            if (PushInfo == null)
-            {
-                break;
-            }
-            ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-            SubItemToken subItemToken = ProtoWriter.StartSubItem(PushInfo, b);
-            ProtoSerializer.Write(PushInfo, b);
-            ProtoWriter.EndSubItem(subItemToken, b);
-            return;
-        }
+        ProtoSerializer.WritePushInfoField(a.PushInfo, b);
     }
 
 
@@ -905,11 +842,7 @@
                     a = new global::ProtoDataModel.PT_ST_RES_PUSH_SEND();
                     ProtoReader.NoteObject(a, b);
                 }
-                global::ProtoDataModel.PD_Push PushInfo = a.PushInfo;
-                SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-                global::ProtoDataModel.PD_Push PushInfo2 = ProtoSerializer.Read(PushInfo, b);
-                ProtoReader.EndSubItem(subItemToken, b);
-                global::ProtoDataModel.PD_Push pushInfo = PushInfo2;
+                global::ProtoDataModel.PD_Push pushInfo = ProtoSerializer.ReadPushInfoField(a.PushInfo, b);
                 if (pushInfo != null)
                 {
                     a.PushInfo = pushInfo;
@@ -950,4 +883,39 @@
             return;
         }
     }
+
+
+    /// <summary>
+    /// Shared by the PT_ST_RES_PUSH_INFO, PT_ST_RES_PUSH_DELETE, PT_ST_RES_PUSH_ADD and
+    /// PT_ST_RES_PUSH_SEND writers. A non-null PushInfo is written as a length-delimited PD_Push in
+    /// field 1, and a null one writes nothing.
+    /// </summary>
+    private static void WritePushInfoField(global::ProtoDataModel.PD_Push PushInfo, global::ProtoBuf.ProtoWriter b)
+    {
+        if (PushInfo == null)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.String, b);
+        // StartSubItem and EndSubItem stay paired around the nested Write, so the length prefix
+        // matches the bytes it produced.
+        SubItemToken subItemToken = ProtoWriter.StartSubItem(PushInfo, b);
+        ProtoSerializer.Write(PushInfo, b);
+        ProtoWriter.EndSubItem(subItemToken, b);
+    }
+
+
+    /// <summary>
+    /// Shared by the four push response readers for a field-1 entry. The current PushInfo is
+    /// passed to the PD_Push overload, so a repeated field 1 merges into the same object instead
+    /// of replacing it, and a null current value makes that reader supply a new PD_Push. The
+    /// nested result is returned as is; callers assign it only when it is non-null.
+    /// </summary>
+    private static global::ProtoDataModel.PD_Push ReadPushInfoField(global::ProtoDataModel.PD_Push PushInfo, global::ProtoBuf.ProtoReader b)
+    {
+        SubItemToken subItemToken = ProtoReader.StartSubItem(b);
+        global::ProtoDataModel.PD_Push PushInfo2 = ProtoSerializer.Read(PushInfo, b);
+        ProtoReader.EndSubItem(subItemToken, b);
+        return PushInfo2;
+    }
 }
